A prize item carries a code, a barcode, a name and a mnemonic code, but it offers no way to tell whether it fits what a cashier scans or types. Each lookup screen would have to invent its own rules. Let an item answer that itself, ignoring case and surrounding spaces: codes match whole, mnemonics from the start, names anywhere. Blank input matches nothing.

MnemonicCode and ItemName are plain auto-properties, and the class ends with OperDate, with no behaviour after it. The mnemonic code only makes sense as something a person types to find an item, yet its comment says nothing about how it should be compared. Any code that wants to look up a prize has to choose the fields and the comparison rules itself, and two places can easily disagree on case or on partial input.

I put the rule on the entity as one method, MatchesKeyword, because it depends only on the item's own values. A method is also safer here than another public property. The entity is filled by JsonConvert.DeserializeObject during a sync and is handed to a PrizeItemEntityAgent for batch saving. That agent probably works from a set of columns, so an extra property could end up being treated as data, while a method adds nothing to the JSON or to the stored fields. I still have to check how the agent picks its fields, but a method should be safe either way.

The fields deserve different strictness. Id and Barcode identify one article, so they must equal the whole keyword; a partial barcode would bring up unrelated prizes. People type a mnemonic from its first letter, so a prefix is enough, and I say so in the property's comment. A name is matched anywhere inside it, since the useful word is often not the first. All comparisons use StringComparison.OrdinalIgnoreCase, so the result does not vary with the culture of the till.

Blank input needs a decision. An empty string is a prefix of every string and is found at position 0 of every string, so without a check an empty search box would match every item that has a mnemonic or a name. The keyword is therefore trimmed first, and a null or all-space value returns false. The text properties can also be unset: string.Equals copes with a null Id or Barcode, and MnemonicCode and ItemName are tested for null before they are searched.

Take an item with Id "1001", Barcode "6901234567892", MnemonicCode "BWB" and ItemName "保温杯". Today the item can only hand back those strings, and a caller that tests MnemonicCode.StartsWith("bw", StringComparison.Ordinal) gets false. With the method, " bw " is trimmed to "bw" and gives true through the mnemonic, "温杯" gives true through the name, and "690123" gives false because it is only part of the barcode. A test should pin those three, the full barcode, the null and all-space keywords, and a new item with nothing set, which must return false without throwing.

@@ -31,7 +31,7 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// 助记符
+        /// 助记符(关键字检索时按前缀匹配,不区分大小写)
         /// </summary>
         public string MnemonicCode { get; set; }
         /// <summary>
@@ -99,5 +99,35 @@
         /// </summary>
         public System.DateTime OperDate { get; set; }
 
+        /// <summary>
+        /// 判断赠品是否符合检索关键字,均不区分大小写:
+        /// 商品编码、条形码须完全一致,助记符按前缀匹配,商品名称按包含匹配
+        /// </summary>
+        /// <param name="keyword">扫描或手工输入的关键字,忽略首尾空格</param>
+        /// <returns>任一项符合时返回true;关键字为空时返回false</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            string key = keyword == null ? string.Empty : keyword.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(Id, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Barcode, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (MnemonicCode != null
+                && MnemonicCode.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ItemName != null
+                && ItemName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
